When generating the Lança Lilás memo PDF fails, the only evidence is the text in an error box, and the original exception's type and stack trace are lost. Support needs a full diagnostic record of the failure, including the destination path, while the user keeps seeing the same message.

A failure while building the PDF goes through two catch blocks, and each one discards information. The inner one throws a new `Exception` whose text is a prefix plus `ex.Message`, without passing `ex` along, so the original type, error code and stack trace end there. The outer one puts `ex.Message` in a message box and records nothing. Once the user closes the box, nothing is left to investigate.

Both ends need attention. Tracing only in the outer catch would record a plain `Exception` whose stack starts at the rethrow, which says little about the real fault. A bare `throw;` would keep the original exception, but it would drop the "Falha ao gerar o conteúdo PDF. Detalhes:" prefix the user reads today. So I keep the wrapper and its text and attach the original as `InnerException`. The outer catch then writes one error entry with `Trace.TraceError` before the box opens, so the entry exists even while the box waits for an answer.

Take a destination PDF that another program holds open. `FileStream` throws an `IOException` with HResult 0x80070020. Today the outer catch receives an `Exception` with a null `InnerException`, and only the message survives. With the change, the box shows the same text, and the trace holds the path, 0x80070020, and both exceptions with their stacks. A folder without write permission gives an `UnauthorizedAccessException` and 0x80070005 instead. I read the code through `GetBaseException()` because the wrapper's own HResult is generic, and the code stays readable where the system message is localised.

I use the single-string overload of `TraceError`, so braces in a path are not taken as format items. Where the entry ends up depends on the program's trace listeners, which still has to be checked. The menu form calls `GerarEImprimir()` without arguments and needs no change. A test should pin down that the wrapper's message is unchanged, that its `InnerException` is the original, and that one entry containing the path is traced per failure.

@@ -144,6 +144,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // The error box shows only the message. The trace entry also keeps the chosen
+                    // path, the exception types and the stack traces. The HResult comes from the
+                    // innermost exception, because the wrapper thrown by CriarConteudoPDF only has
+                    // a generic one.
+                    Exception causa = ex.GetBaseException();
+                    Trace.TraceError(
+                        $"Falha ao gerar a Memória do Lança Lilás em \"{caminhoArquivo}\" " +
+                        $"(HResult 0x{causa.HResult:X8}):{Environment.NewLine}{ex}");
+
                     MessageBox.Show(
                         $"Erro ao gerar ou salvar o PDF:\n{ex.Message}",
                         "Erro de Geração",
@@ -221,9 +230,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure is re-thrown with a Portuguese prefix on its message.
-                // SalvarEPromptAbrir catches it and shows that message to the user.
-                throw new Exception($"Falha ao gerar o conteúdo PDF. Detalhes: {ex.Message}");
+                // Any failure is re-thrown with a Portuguese prefix on its message. The original
+                // exception goes along as InnerException, so its type and stack trace are kept.
+                // SalvarEPromptAbrir catches it, traces it in full and shows only the message to
+                // the user.
+                throw new Exception($"Falha ao gerar o conteúdo PDF. Detalhes: {ex.Message}", ex);
             }
         }
 
